Every file written by the generated test data helpers repeats the same 1 MiB of bytes. A 2.5 MiB file holds the first 1 MiB twice and then half of it again. A sparse file's head and tail are byte-identical. On storage that deduplicates, identical records can be stored once, so "how much did we write" checks and copy checks can be fooled. We want an opt-in way to get content that never repeats within a file. Determinism across runs must stay, and today's output must stay exactly the same when the option is not used.

Today `MakeBlock` fills one 1 MiB array from a fixed-seed linear congruential step. `WriteFile` then writes that array over and over in chunks of at most `Block.Length`, so the file is periodic with a period of 1 MiB. `WriteSparseFile` writes the first `dataBytes` of the same array at offset 0 and again at `logicalBytes - dataBytes`. The data is incompressible, which is what the pseudo-random block is for. It is not unique, though. Any storage layer that hashes records and keeps one copy of each duplicate sees a file of N MiB as roughly 1 MiB of distinct content. The validator reads `AllocatedSize` on written and copied files, so that can matter to it.

I want an opt-in flag on both writers. When it is set, the output differs at every aligned 4 KiB boundary within a file. I will stamp the file offset of each 4096-byte interval into the first 8 bytes of that interval, as a little-endian 64-bit value. Offsets are unique within a file, so two aligned 4 KiB records can never be equal, and neither can any larger aligned record, since each one contains at least one stamp. The stamp depends only on the offset, so a run still gives the same bytes as the one before it, which keeps the point of the fixed seed. One thing the stamp does not do is make two different files differ from each other at the same offset. I accept that, because the gap I am closing is the periodic repetition inside one file.

The code itself suggests other routes, and I am turning them down. Regenerating fresh random data per chunk would throw away the "generated once" design and cost CPU on every megabyte. Growing the block would only push the period out. Reseeding from the path is possible, but string hashes are randomised per process in .NET, so runs would no longer be reproducible. Stamping is cheap: one `Buffer.BlockCopy` plus a write every 4 KiB. It also leaves the bytes between stamps as the same pseudo-random data, so nothing becomes compressible.

A private helper, `StampedCopy`, copies `count` bytes of `Block` into a caller-supplied buffer and writes `fileOffset + i` at each `i` that steps by `StampInterval`. It stops when fewer than 8 bytes remain, so a tail of under 8 bytes goes unstamped. That cannot create a duplicate, because such a tail is shorter than any record. Writing the stamps needs `BinaryPrimitives` from `System.Buffers.Binary`, which is the only new import.

In `WriteFile` the new parameter `distinctBlocks` defaults to false, so `GeneratedTestData.WriteFile(path, file.Bytes)` in the validator compiles and behaves exactly as now. When the flag is off, the scratch buffer is just `Block` itself, and the loop writes the same chunks as before. When it is on, a scratch buffer of `Math.Clamp(bytes, 0, Block.Length)` bytes is allocated once and refilled per chunk, with a running `offset`. The clamp keeps a tiny file from allocating a full megabyte, and it makes zero or negative sizes allocate nothing. The loop body never runs for those sizes, so they still leave an empty file.

Here is an example with `bytes` = 2.5 MiB. Today the file holds bytes 0–1 MiB, then the same 1 MiB again, then the first 0.5 MiB once more. With the flag, the chunk split is identical: 1 MiB, 1 MiB, 0.5 MiB. Offset 0 holds the value 0, offset 4096 holds 4096, and offset 1048576 holds 1048576 rather than repeating offset 0's bytes. The last chunk's stamps run from 2097152 upward.

`WriteSparseFile` gets the same optional parameter, and the validator's three-argument call is unaffected. With the flag on, two buffers of `dataBytes` are prepared before the file is opened. The head is stamped from 0 and the tail from `logicalBytes - dataBytes`. For 16 MiB logical and 64 KiB of data, the tail's first stamp is 16777216 − 65536 = 16711680, so the two copies no longer match. The hole and the `SetLength`/`Seek` sequence do not change, and neither does the allocation check that produces the return value. With the flag off, `head` and `tail` are both `Block` and the writes are the same as today. The existing comment that `dataBytes` must fit in `Block` still holds. In the new mode an oversize value fails earlier, in `BlockCopy`, before the file is created.

The class summary and both method summaries need to mention the option, so the docs do not keep claiming plain block data.

A test should pin down several things. Default output must be byte-identical to today's for a multi-chunk size such as 2.5 MiB. With the flag, every 8 bytes at a 4096-aligned offset must decode little-endian to that offset. File length must equal `bytes`. Sizes of 0 and of fewer than 8 bytes must work. A stamped sparse file must keep its logical length and still report as sparse where the filesystem supports holes.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 using AlneRio.Core.FileSystem;
@@ -8,7 +9,8 @@
 namespace AlneRio.Core.Validation;
 
 /// <summary>Test data writers built on a 1 MiB block of pseudo-random bytes,
-/// generated once.</summary>
+/// generated once. On request the block is stamped with file offsets so that no
+/// aligned 4 KiB record repeats within a file.</summary>
 internal static class GeneratedTestData
 {
     private static byte[] MakeBlock()
@@ -30,37 +32,69 @@
 
     private static readonly byte[] Block = MakeBlock();
 
-    /// <summary>Write <paramref name="bytes"/> of block data to <paramref name="path"/>.</summary>
-    public static void WriteFile(string path, long bytes)
+    /// <summary>Bytes between offset stamps when distinct blocks are requested. Every
+    /// aligned record of 4 KiB or more then holds at least one stamp.</summary>
+    private const int StampInterval = 4096;
+
+    /// <summary>Copy the first <paramref name="count"/> bytes of the block into
+    /// <paramref name="buffer"/> and overwrite 8 bytes at every <see cref="StampInterval"/>
+    /// with the file offset they land at, so no two intervals of one file match.</summary>
+    private static void StampedCopy(byte[] buffer, int count, long fileOffset)
+    {
+        Buffer.BlockCopy(Block, 0, buffer, 0, count);
+        // A tail shorter than 8 bytes stays unstamped; it is too short to repeat a record.
+        for (int i = 0; i + sizeof(long) <= count; i += StampInterval)
+            BinaryPrimitives.WriteInt64LittleEndian(buffer.AsSpan(i, sizeof(long)), fileOffset + i);
+    }
+
+    /// <summary>Write <paramref name="bytes"/> of block data to <paramref name="path"/>.
+    /// With <paramref name="distinctBlocks"/>, each 4 KiB interval carries its own offset
+    /// so the content does not repeat every 1 MiB.</summary>
+    public static void WriteFile(string path, long bytes, bool distinctBlocks = false)
     {
         // CreateNew throws if the path exists, so an existing file is never overwritten. A buffer
         // size of 0 turns off FileStream's own buffering.
         using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 0);
+        // Stamped chunks are built in one scratch buffer; plain chunks come straight from Block.
+        byte[] buffer = distinctBlocks ? new byte[(int)Math.Clamp(bytes, 0, Block.Length)] : Block;
         long remaining = bytes;
+        long offset = 0;
         while (remaining > 0)
         {
             // 2.5 MiB is written as 1 MiB, then 1 MiB, then 0.5 MiB. Zero or negative bytes leave
             // an empty file.
             int chunk = (int)Math.Min(remaining, Block.Length);
-            stream.Write(Block, 0, chunk);
+            if (distinctBlocks)
+                StampedCopy(buffer, chunk, offset);
+            stream.Write(buffer, 0, chunk);
             remaining -= chunk;
+            offset += chunk;
         }
     }
 
     /// <summary>A sparse file: <paramref name="dataBytes"/> of real data at the START
     /// and again at the END, with a hole between. Returns whether less than half of
-    /// the logical size ended up allocated.</summary>
-    public static bool WriteSparseFile(string path, long logicalBytes, int dataBytes)
+    /// the logical size ended up allocated. With <paramref name="distinctBlocks"/>, the
+    /// two copies are stamped with their own offsets and so differ.</summary>
+    public static bool WriteSparseFile(string path, long logicalBytes, int dataBytes, bool distinctBlocks = false)
     {
+        byte[] head = Block, tail = Block;
+        if (distinctBlocks)
+        {
+            head = new byte[dataBytes];
+            tail = new byte[dataBytes];
+            StampedCopy(head, dataBytes, 0);
+            StampedCopy(tail, dataBytes, logicalBytes - dataBytes);
+        }
         using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 0))
         {
             // dataBytes must fit in Block. With 16 MiB logical and 64 KiB of data, the second copy
             // starts at 16 MiB − 64 KiB.
-            stream.Write(Block, 0, dataBytes);
+            stream.Write(head, 0, dataBytes);
             // Extending the length writes nothing, and that is what leaves the hole.
             stream.SetLength(logicalBytes);
             stream.Seek(logicalBytes - dataBytes, SeekOrigin.Begin);
-            stream.Write(Block, 0, dataBytes);
+            stream.Write(tail, 0, dataBytes);
             // The data reaches the disk before AllocatedSize reads the block count.
             stream.Flush(true);
         }
